The touch-to-start prompt can end up on screen more than once, or be left stranded. Each call to show it opens another prompt, yet only the most recent one can be closed from code. A touch on an older prompt even makes the newest one unreachable. Closing from code at the moment the user touches the prompt can also throw.

The prompt should be a single, well-behaved instance:
- Showing it again while it is up changes nothing.
- Closing it works whatever the timing.
- A close that arrives before it appears still takes effect.

The prompt lives on its own background thread. ShowTouchToStart starts that thread, and the thread builds a TouchToStart and runs it with ShowDialog. The caller then blocks on an AutoResetEvent until the form's Shown handler stores the form in the static formInstance and sets the event. CloseTouchToStart reads formInstance once and, if it is not null, runs delegateCloseForm through Invoke on the prompt's thread. InternalCloseForm closes the form and then clears formInstance. A touch on the text runs InternalCloseForm directly.

Nothing ties these pieces to a single prompt, and several sequences go wrong.

The first is two calls to ShowTouchToStart with no close in between. Each call starts a new thread and a new form. The second Shown handler overwrites formInstance. A following CloseTouchToStart closes only the second form, and the first stays on top with TopMost set, with nothing in code able to reach it. Worse, a touch on that orphaned first prompt runs InternalCloseForm, which sets formInstance to null unconditionally. After that the second prompt, which is still open, can no longer be closed by CloseTouchToStart either.

The second is a race between a touch and a close from code. CloseTouchToStart copies formInstance and then calls Invoke. If the user touches the prompt between those two steps, the prompt's thread closes the form. ShowDialog returns and the thread disposes the form. The pending Invoke then targets a control whose handle is gone, and Invoke throws on the caller's thread instead of quietly doing nothing. The existing comment admits that the prompt's thread clears the field after a click, but reading it once does not make the Invoke safe.

There is also a window while a prompt is starting. It runs from the thread being started until Shown fires, and during it formInstance is still null. A CloseTouchToStart from another thread in that window is simply dropped, and the prompt then appears and stays.

I want one lock, promptLock, guarding all of the shared state: the shown form, a flag saying a prompt is starting, and a flag saying a close arrived while it was starting. ShowTouchToStart takes the lock and decides among three cases:
- If a form is already shown, it returns at once.
- If a prompt is already starting, it does not start another and just waits with the other caller.
- Otherwise it marks a prompt as starting, clears any stale close request, resets the event and starts the thread.

The event becomes a ManualResetEvent. Several callers may now wait on the same starting prompt, and an AutoResetEvent would release only one of them. Because only the code that starts a prompt resets it, the event stays set once the prompt is shown.

The key decision is how to make closing safe without calling Invoke while holding the lock. Invoke under the lock would deadlock whenever the prompt's thread needs the lock while handling that same close, which it will in the new FormClosing handler. So I treat clearing formInstance under the lock as claiming the close. CloseTouchToStart takes the form and nulls the field in one step under the lock, then calls Invoke outside it. The touch handler does the same thing from the other side. Under the lock it checks that formInstance is still this form. If so it clears the field and closes; if not, it returns and leaves the close to the pending Invoke.

Exactly one side wins the claim. The form is only ever closed by the winner, so when CloseTouchToStart wins, the handle is still alive when its Invoke is processed. Invoke stays synchronous as before, so CloseTouchToStart still returns only after the form has closed. Callers that afterwards look for a visible TouchToStart keep seeing none.

InternalCloseForm then only calls Close. Clearing the field has moved into the claim, so its comment must change to say so. I keep the method and delegateCloseForm as they are, since the Invoke path depends on them.

As a backstop I add a FormClosing handler, hooked up in the constructor rather than in the designer region. It clears formInstance if it still points at this form. That covers any close that does not go through the claim, and it compares against this so it can never clear a newer prompt's entry. This is also why Invoke has to run outside the lock.

Two paths deal with close requests that arrive early. If CloseTouchToStart finds no form but a prompt is starting, it records closeRequested. The Shown handler, under the lock, clears the starting flag. It either publishes the form or, if a close was requested, leaves formInstance null and closes the form right after setting the event. In that one case CloseTouchToStart returns before the prompt has closed, because there was nothing shown to Invoke on yet. I think that is the right trade against blocking an arbitrary caller.

The thread function gets a try/finally. If the form never reached Shown, for example because the constructor threw, the starting flag is cleared and the event set, so no later ShowTouchToStart sees a phantom starting prompt. The finally also disposes the form only when it was created. A local flag set in Shown tells the finally which case it is in. After a normal show the starting flag may already belong to a newer prompt and must not be touched.

Take an example. Main shows the prompt twice and then closes it. Today that yields two TouchToStart forms, with formInstance set to the second, and the close leaves the first one visible. With the new lines, the second ShowTouchToStart finds formInstance set and returns without starting a thread. One form exists, and the close leaves zero.

In another example the user touches the prompt just as CloseTouchToStart runs. Today, if the touch lands after the field is read, Invoke hits a disposed form and throws. Now, if the touch handler claims first, CloseTouchToStart reads null and does nothing. If CloseTouchToStart claims first, the touch handler sees that formInstance is no longer this and returns, and the Invoke closes the still-live form.

One remaining edge is acceptable. Right after a close is claimed, the old form is still tearing down while formInstance is already null. A ShowTouchToStart in that instant starts a fresh prompt, so two forms can overlap briefly, but only the new one is reachable, which is what the caller asked for. A waiter that has released the lock but not yet waited when the prompt is shown, closed and replaced would simply wait for the replacement. It would not hang forever.

Tests should pin down several things:
- Two consecutive ShowTouchToStart calls leave exactly one visible TouchToStart.
- CloseTouchToStart after that leaves none.
- Closing after the prompt has already been dismissed by a touch neither throws nor affects anything.
- ShowTouchToStart after a close opens a new prompt again.

@@ -12,15 +12,34 @@
 	public class TouchToStart : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set on the prompt's own thread and read from callers on other threads; null means no
-		/// prompt is open.
+		/// The prompt that is on screen; null when no prompt is open or its close has already
+		/// been claimed. Guarded by promptLock, like the other fields below.
 		/// </summary>
 		static TouchToStart formInstance = null;
 
 		/// <summary>
-		/// Set by the prompt's thread once a new prompt is shown.
-		/// </summary>
-		static AutoResetEvent formShown = new AutoResetEvent(false);
+		/// Guards formInstance, promptStarting and closeRequested, which the prompt's thread and
+		/// callers on other threads both change.
+		/// </summary>
+		static readonly object promptLock = new object();
+
+		/// <summary>
+		/// True from the moment a prompt's thread is started until that prompt is shown or fails
+		/// to open.
+		/// </summary>
+		static bool promptStarting = false;
+
+		/// <summary>
+		/// Set when CloseTouchToStart arrives while a prompt is still starting; the prompt then
+		/// closes as soon as it is shown.
+		/// </summary>
+		static bool closeRequested = false;
+
+		/// <summary>
+		/// Set by the prompt's thread once the starting prompt is shown or has failed to open;
+		/// reset when a new prompt is started. Manual so every waiting caller is released.
+		/// </summary>
+		static ManualResetEvent formShown = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +60,7 @@
             textTouchToStart.FontName = Main.lsettings.NormalFont;
 
             delegateCloseForm = new DelegateCloseForm(InternalCloseForm);
+            FormClosing += new FormClosingEventHandler(TouchToStart_FormClosing);
 
             if (Program.g_showCursor == false)
                 Cursor = new Cursor("NULL.CUR");
@@ -50,39 +70,113 @@
         {
             // Returns once the prompt is shown, so CloseTouchToStart reaches it at once: the
             // prompt runs modally on its own thread, which does not keep the program running.
-            Thread th = new Thread(new ThreadStart(MyTouchToStartThreadFunc));
-            th.IsBackground = true;
-            th.Start();
+            // Only one prompt is open at a time: a call while a prompt is shown returns at once,
+            // and a call while one is starting waits for that one instead of opening another.
+            lock (promptLock)
+            {
+                if (formInstance != null)
+                    return;
+                if (!promptStarting)
+                {
+                    promptStarting = true;
+                    closeRequested = false;
+                    formShown.Reset();
+                    Thread th = new Thread(new ThreadStart(MyTouchToStartThreadFunc));
+                    th.IsBackground = true;
+                    th.Start();
+                }
+            }
             formShown.WaitOne();
         }
 
         public static void CloseTouchToStart()
         {
             // Invoke runs the close on the thread that created the form, because that thread owns
-            // the form. The field is read once, as the prompt's thread clears it after a click.
-            TouchToStart form = formInstance;
+            // the form. Taking formInstance under the lock claims the close, so a touch on the
+            // prompt at the same moment leaves the form to this call and the handle stays valid
+            // until Invoke has run. Invoke is called outside the lock, because the prompt's
+            // thread takes the lock itself while it handles the close.
+            TouchToStart form;
+            lock (promptLock)
+            {
+                form = formInstance;
+                formInstance = null;
+                if (form == null && promptStarting)
+                    closeRequested = true;
+            }
             if (form != null)
                 form.Invoke(form.delegateCloseForm);
         }
 
         private static void MyTouchToStartThreadFunc()
         {
-            TouchToStart form = new TouchToStart();
-            form.Shown += delegate { formInstance = form; formShown.Set(); };
-            form.ShowDialog();
-            form.Dispose();
+            TouchToStart form = null;
+            bool shown = false;
+            try
+            {
+                form = new TouchToStart();
+                form.Shown += delegate
+                {
+                    bool closeNow;
+                    lock (promptLock)
+                    {
+                        shown = true;
+                        promptStarting = false;
+                        closeNow = closeRequested;
+                        if (!closeNow)
+                            formInstance = form;
+                    }
+                    formShown.Set();
+                    // A close that arrived while the prompt was starting is carried out now.
+                    if (closeNow)
+                        form.Close();
+                };
+                form.ShowDialog();
+            }
+            finally
+            {
+                // A prompt that never reached Shown must not leave callers waiting or block the
+                // next prompt from starting.
+                if (!shown)
+                {
+                    lock (promptLock)
+                        promptStarting = false;
+                    formShown.Set();
+                }
+                if (form != null)
+                    form.Dispose();
+            }
         }
 
         private void InternalCloseForm()
         {
+            // Runs on the prompt's thread once the caller has claimed the close by clearing
+            // formInstance, so later CloseTouchToStart calls do nothing.
             Close();
-            // Cleared after closing so later CloseTouchToStart calls do nothing.
-            formInstance = null;
         }
 
         private void textTouchToStart_Click(object sender, System.EventArgs e)
         {
+            // A touch closes the prompt only if CloseTouchToStart has not claimed the close
+            // first; otherwise the pending Invoke closes it.
+            lock (promptLock)
+            {
+                if (formInstance != this)
+                    return;
+                formInstance = null;
+            }
             InternalCloseForm();
+        }
+
+        private void TouchToStart_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers closes that bypass the claim, so formInstance never points at a form whose
+            // handle is about to be destroyed.
+            lock (promptLock)
+            {
+                if (formInstance == this)
+                    formInstance = null;
+            }
         }
 
         private void TouchToStart_ClientSizeChanged(object sender, System.EventArgs e)
